Backed-up files can land in the wrong local folder because an entry's root path is accepted even when it matches only part of a folder name. With root "/DCIM/Camera/", the file "/DCIM/Camera2/a.jpg" ends up at the same place on disk as "/DCIM/Camera/a.jpg", and some paths that end right at the root make building the item fail. A root should count only where it covers whole folder names; otherwise the file's own directories decide the folder. Roots with and without a trailing slash should give the same local path, without a doubled slash. Roots found deeper in the path must keep working.

The local path of a backup item starts from the root that comes with the entry. The present code trims one trailing slash from RootPath into rt, looks for rt anywhere in the file path with a plain IndexOf, and on any hit builds a folder name from rt with its slashes turned into underscores. It then appends a slash and whatever remains of the file path after rootpos plus RootPath.Length. Two things go wrong there: the hit is never checked against folder boundaries, and the search uses one string while the cut uses the length of another.

The first fault shows with RootPath "/DCIM/Camera/" and FilePath "/DCIM/Camera2/a.jpg". Here rt is "/DCIM/Camera", found at position 0, and the cut falls after 13 characters, which is just past the "2". The remainder is "/a.jpg" and the result is "DCIM_Camera//a.jpg". A file system resolves the doubled slash as a single one, so this is the same place as "DCIM_Camera/a.jpg", which is what the genuine "/DCIM/Camera/a.jpg" gives. Two different remote photos share one local file, and the folder name no longer tells where either came from.

That matters because LocalFilePath is more than a label. The adapter uses it with File.Exists when it compares size and modification time, and the connection delegate deletes the file at that path. If two entries share the path, one copy probably replaces the other, or each looks out of date whenever the other was written last. For a backup, quietly keeping one of two files is about the worst outcome there is.

The second fault comes from the mismatched lengths. With RootPath "/DCIM/Camera" and no trailing slash, "/DCIM/Camera/a.jpg" is cut after 12 characters, leaving "/a.jpg" and giving "DCIM_Camera//a.jpg" where the other spelling of the same root gives a single slash. With the slash present and a file path of "/x/DCIM/Camera", the hit is at 2 and the cut is asked for at 15 in a string of 14 characters, so Substring throws and the item cannot be built at all.

Both have one remedy: decide properly where the root ends, and count from the string that was searched for. I want a small search helper that accepts a hit only if it begins at the start of a folder name and is followed by a slash. Once that slash is guaranteed, the remainder always starts at rootpos plus rt.Length plus one, whichever way the root was spelled. The colliding example then sees a "2" at index 12, finds no later hit and takes the existing fallback, giving "DCIM_Camera2/a.jpg". The "/x/DCIM/Camera" case has nothing after the root, is refused as well, and becomes "x_DCIM/Camera".

The obvious shorter fix is to demand that the file path starts with the root. I decide against it because the present search deliberately or not accepts a root further in, so "/storage/DCIM/Camera/a.jpg" with root "/DCIM/Camera/" gives "DCIM_Camera/a.jpg" today. Devices may well report paths in that shape, and forcing the root to position 0 would move those files into a differently named folder. Keeping the deeper match and checking only its edges leaves that result alone.

The start of the hit needs care because a root need not begin with a slash. For "Camera/" and "/MyCamera/a.jpg" the present code hits inside "MyCamera" and yields "Camera/a.jpg". So a hit counts at position 0, when the root itself opens with a slash, or when the character before it is one. A refused hit must not end the search either: "/DCIM/Camera2/DCIM/Camera/a.jpg" holds a false hit first and a real one later, so the helper goes on from the next character until IndexOf returns -1.

I also make the search ordinal. The overload in use compares by culture, under which a hit can span a different number of characters than rt holds, and arithmetic on rt.Length would then be off. The root and the file path come from the same entry, so they probably use the same character forms; where they do not, the fallback still gives a usable path.

The change is visible in LocalFilePath. Files whose root matched only partially get a new folder, and a copy saved earlier under the wrong one stays there until someone removes it. For roots without a trailing slash the text loses one slash but still points at the same file. If any saved record is keyed by the text of the local path, that lookup still has to be checked. The comments on the trimming, the worked example and the fallback need to say what is now true.

Tests should build items from entries and pin the end of LocalFilePath: both spellings of the root giving "DCIM_Camera/a.jpg", the "Camera2" neighbour getting its own folder, "MyCamera" not matching "Camera/", the deeper root under "/storage", the false hit followed by a real one, and "/x/DCIM/Camera" no longer throwing. The neighbour case deserves a direct assertion that its path differs from the genuine file's, since that is the loss this is meant to prevent.

@@ -1,7 +1,9 @@
 /*
  * Describes one remote file to back up, built from a JSON entry with filepath, size, modified_time
  * and rootPath, and works out its local path under the backup folder. Remote directories are
- * flattened into one folder name joined by underscores, and '..' segments are dropped. The object
+ * flattened into one folder name joined by underscores, and '..' segments are dropped. A rootPath
+ * counts only where it covers whole folder names of filepath; otherwise the directory part of
+ * filepath is flattened instead. The object
  * also carries the transfer state, the server MD5 and an AirCloudDownItem whose resume files are
  * named after LocalFilePath.
  */
@@ -71,23 +73,25 @@
 		{
 			var filepath = FilePath;
 			var rootpos = -1;
-			// A trailing slash is trimmed for the search, but RootPath.Length below still includes
-			// it.
+			// A trailing slash is trimmed, so a root gives the same result with or without it. The
+			// search and the lengths below both use the trimmed root.
 			var rt = RootPath.EndsWith("/") ? RootPath.Substring(0, RootPath.Length - 1) : RootPath;
 			if (rt.IsNotEmpty())
 			{
-				rootpos = filepath.IndexOf(rt, 0);
+				rootpos = findRootPosition(filepath, rt);
 				if (rootpos != -1)
 				{
-					// Example: RootPath "/DCIM/Camera/" and FilePath "/DCIM/Camera/a.jpg" give rt
-					// "/DCIM/Camera" at position 0, then "DCIM_Camera" + "/" + the path after 13
-					// characters, which makes "DCIM_Camera/a.jpg".
-					filepath = ((rt.StartsWith("/")) ? rt.Substring(1) : rt).Replace("/", "_") + "/" + filepath.Substring((rootpos + RootPath.Length));
+					// Example: RootPath "/DCIM/Camera/" or "/DCIM/Camera" and FilePath
+					// "/DCIM/Camera/a.jpg" give rt "/DCIM/Camera" at position 0, then
+					// "DCIM_Camera" + "/" + the path after the root's 12 characters and the
+					// slash that follows them, which makes "DCIM_Camera/a.jpg".
+					filepath = ((rt.StartsWith("/")) ? rt.Substring(1) : rt).Replace("/", "_") + "/" + filepath.Substring(rootpos + rt.Length + 1);
 				}
 				else
 				{
-					// When the root is not in the path, the code falls back to flattening the
-					// whole directory part.
+					// When the root is not in the path, or covers only part of a folder name, the
+					// code falls back to flattening the whole directory part. Example: RootPath
+					// "/DCIM/Camera/" and FilePath "/DCIM/Camera2/a.jpg" make "DCIM_Camera2/a.jpg".
 					rootpos = filepath.LastIndexOf("/");
 					if (rootpos != -1)
 					{
@@ -104,6 +108,33 @@
 				}
 			}
 			return filepath;
+		}
+
+		/// <summary>
+		/// find the first place where root covers whole folder names of path
+		/// </summary>
+		/// <param name="path">remote file path</param>
+		/// <param name="root">root without its trailing slash, not empty</param>
+		/// <returns>start of the root in path, or -1</returns>
+		private static int findRootPosition(string path, string root)
+		{
+			// Ordinal, because the caller counts root.Length characters from the result.
+			var pos = path.IndexOf(root, StringComparison.Ordinal);
+			while (pos != -1)
+			{
+				var end = pos + root.Length;
+				var startsFolder = pos == 0 || root[0] == '/' || path[pos - 1] == '/';
+				// The root must be followed by a slash, so "/DCIM/Camera" is not found in
+				// "/DCIM/Camera2/a.jpg".
+				var endsFolder = end < path.Length && path[end] == '/';
+				if (startsFolder && endsFolder)
+				{
+					return pos;
+				}
+				// A later occurrence may still be a whole-folder match.
+				pos = path.IndexOf(root, pos + 1, StringComparison.Ordinal);
+			}
+			return -1;
 		}
 
 		private static string removeParentSegments(string path)
